When one of this distributor's files is bad, the failure says too little. A cell that cannot be converted, in a sales or a stock file, raises an error that names neither the column nor the value. A subject line with an impossible date throws while the file is still being recognised. A week number such as 99, or a range that ends before it starts, is accepted without complaint. Conversion errors should say which cell is at fault, and unusable weeks or ranges should be refused with a clear log entry, so support can find the cause quickly.

Two kinds of bad input reach this converter: cells that do not hold what their column promises, and file names or subjects that look right but describe no usable period. Both are handled poorly today, in different ways, and both leave whoever reads the log guessing. I want the converter to say what it choked on, without changing what it does with good files.

Cells first. In the sales path each non-empty cell goes through a switch on the header name, and text columns are taken with a plain cast to string, as the one for PlaceIco shows. Spreadsheet cells are often numeric, so that cast can fail on an ordinary-looking file. The resulting exception talks about two .NET types and nothing else. Since many columns are cast the same way, the text does not even narrow down the header.

Take an "ADC kód" cell holding the number 12345 as a Double. Under the present lines the cast throws InvalidCastException, saying that System.Double cannot be cast to System.String. With the new lines the same cell gives a FormatException that reads: Sales line, column "ADC kód": cannot read value "12345" of type Double, followed by the original message. The original exception stays attached as the inner one, so its stack trace is not lost.

One tempting alternative is to call ToString on every cell, as the stock path does for the batch number. That makes the error vanish, but it also decides that a numeric code is as good as a text one. A code stored as a number may already have lost its leading zeros, and it would then go into the id lookup looking healthy. I prefer a loud failure with a useful message to a quiet acceptance, so the casts stay as they are.

To catch the failure in one spot instead of around every cast, I move the switch into its own method that receives the row, the header name and the value. The loop keeps the handling of empty cells and still returns the same row. The null return for an empty DATUMVYDAJ stays in the loop too, which matters because it abandons the whole line, and a per-cell method would have no clean way to express that.

I catch Exception there instead of a list of types. The try block does nothing but convert one cell, and the inherited conversion helpers may throw more than one kind of exception. The price is that a cast failure now surfaces as FormatException and no longer as InvalidCastException. It is worth checking that nothing upstream catches InvalidCastException specifically, though I think that is unlikely for a per-distributor converter.

The stock path gets the same message from the same helper. Here the table is already in memory, so I can add the position of the row, counted from 1 over the table's rows. The sales path only has a reader and I do not want to add counter state to the converter for it, so it reports column and value only. ReadStock is an iterator, and C# forbids yield return inside a try block that has a catch clause. The try therefore wraps a single cell and the yield stays outside it. Turning the test for a filled cell into an early continue lets the try take over the existing block.

The helper builds its text from the value's type name, and a reader might hand back null instead of DBNull. A cast of null to string succeeds, but a number or date conversion may not, so the helper writes the word null for the type in that case. Otherwise building the message could itself fail and hide the original problem.

Next, recognition. The file name pattern accepts any one or two digits as the week, and the number goes straight to SetWeekSaleDates. So a name ending in "_Predaje_TT.99.xlsx" is accepted as a sales report for week 99, which no calendar has. I refuse anything outside 1 to 53, log the week and the file name as a warning, and return null, which is what the method already answers for a name it does not support. I keep 53 because some years do have that week, and checking whether the particular year has it would need a year that the name does not give. I do not fall back to the subject either: a name that states a wrong week is a mistake to look at.

The subject range has a similar hole. The pattern checks digits only, so "(01.02.2024-30.02.2024)" matches, and ParseExact then throws on 30 February. The method is not async, so this comes out directly at the call and not through the returned task. With TryParseExact, using the same format and culture, the method logs the range with the file name and returns null. A range such as "(01.05.2024-30.04.2024)" parses fine today and yields a report whose last date precedes its first; it now gets its own warning and null as well. An equal start and end remains valid, since a file for the first day of a month is conceivable.

I also extend the existing message for unsupported files. It gives only the file name, although by that point the subject has been tried too, and the subject is usually the interesting half. Passing both as template properties has a side benefit: braces in a file name are no longer read as part of the Serilog template. The level stays at Information, because foreign files are normal there, while a recognised shape with impossible content deserves a warning.

Tests should pin down weeks 0, 1, 53 and 99, a valid range, the February range, a reversed range and a single-day range. For cells, a numeric "ADC kód" and a stock row with a bad value should each produce a FormatException whose message holds the column and the value and whose inner exception is set, with the stock message also giving the row number. A sales line with an empty DATUMVYDAJ should still return null.

@@ -5,7 +5,8 @@
  * switch to table reading in Initialize and go through ReadStock, which drops rows with zero
  * stock. IsValidImportFile accepts a file either by a week number in its name or by a date range
  * in the message subject. Institution and product ids are looked up by code alone through
- * SlovakCodeMapper.
+ * SlovakCodeMapper. A week or date range that cannot be right is logged and the file is refused.
+ * A cell that cannot be converted fails with its column and value in the message.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Domain.Dto;
@@ -59,7 +60,18 @@
 					}
 					continue;
 				}
-				switch (reader.GetName(i))
+				ReadSalesCell(result, reader.GetName(i), val);
+			}
+			return result;
+		}
+
+		private void ReadSalesCell(SalesInputRow result, string column, object val)
+		{
+			// Text columns are cast to string, so a numeric cell fails here. The cast error alone
+			// does not tell which column it was, so it is wrapped with the column and value.
+			try
+			{
+				switch (column)
 				{
 					case "ADC kód":
 					case "ADC Kód":
@@ -122,7 +134,17 @@
 						break;
 				}
 			}
-			return result;
+			catch (Exception ex)
+			{
+				throw CellError("Sales line", column, val, ex);
+			}
+		}
+
+		private static FormatException CellError(string place, string column, object val, Exception cause)
+		{
+			string type = val?.GetType().Name ?? "null";
+			return new FormatException(
+				$"{place}, column \"{column}\": cannot read value \"{val}\" of type {type}. {cause.Message}", cause);
 		}
 		protected override Task<ReportFile> IsValidImportFile(ResolveResult file, DistributorBranch branch, CancellationToken cancellationToken)
 		{
@@ -133,22 +155,39 @@
 			if (match.Success)
 			{
 				int week = int.Parse(match.Groups[1].Value);
+				// The pattern lets any two digits through, but no year has a week 0 or 54.
+				if (week < 1 || week > 53)
+				{
+					Log.Warning("Week {Week} is not between 1 and 53, file refused: {FileName}", week, file.FileName);
+					return Task.FromResult<ReportFile>(null);
+				}
 				SetWeekSaleDates(result, week, 0);
 				return Task.FromResult(result);
 			}
 			// Otherwise the subject must contain a range such as "(01.mm.20yy-dd.mm.20yy)"
-			// starting on day 01. If there is no match, the file name is logged and null is
-			// returned.
+			// starting on day 01. If there is no match, the file name and subject are logged and
+			// null is returned.
 			match = Regex.Match(file.MessageSubject, @"\((01\.\d{2}\.20\d{2})-(\d{2}\.\d{2}\.20\d{2})\)");
 			if (!match.Success)
 			{
-				Log.Information("Not supported filename: " + file.FileName);
+				Log.Information("Not supported filename: {FileName}, subject: {Subject}", file.FileName, file.MessageSubject);
 				return Task.FromResult<ReportFile>(null);
 			}
-			// Both ends are parsed with the invariant culture. Digits that fit the pattern but
-			// form no real date, such as month 13, make ParseExact throw.
-			result.DateOfSale = DateTime.ParseExact(match.Groups[1].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-			result.LastDateOfSale = DateTime.ParseExact(match.Groups[2].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+			// Both ends are parsed with the invariant culture. Digits that fit the pattern may
+			// still form no real date, such as month 13; the file is then refused.
+			if (!DateTime.TryParseExact(match.Groups[1].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime firstDay)
+				|| !DateTime.TryParseExact(match.Groups[2].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastDay))
+			{
+				Log.Warning("Date range {Range} in the subject holds no real date, file refused: {FileName}", match.Value, file.FileName);
+				return Task.FromResult<ReportFile>(null);
+			}
+			if (lastDay < firstDay)
+			{
+				Log.Warning("Date range {Range} in the subject ends before it starts, file refused: {FileName}", match.Value, file.FileName);
+				return Task.FromResult<ReportFile>(null);
+			}
+			result.DateOfSale = firstDay;
+			result.LastDateOfSale = lastDay;
 
 			return Task.FromResult(result);
 		}
@@ -161,7 +200,11 @@
 				foreach (DataColumn item in dt.Columns)
 				{
 					object val = row[item];
-					if (val != DBNull.Value)
+					if (val == DBNull.Value)
+					{
+						continue;
+					}
+					try
 					{
 						switch (item.ColumnName)
 						{
@@ -186,6 +229,11 @@
 								break;
 						}
 					}
+					catch (Exception ex)
+					{
+						// The row number counts the rows of the table from 1.
+						throw CellError($"Stock row {dt.Rows.IndexOf(row) + 1}", item.ColumnName, val, ex);
+					}
 				}
 				// Rows whose stock is 0 are dropped, including rows with no stock cell.
 				if (result.Stock != 0)
